Every test host built on the shared test startup gets a fresh SQLite database in a temporary file. Nothing removes that file when the host shuts down, so each test run leaves a database behind in the temp folder. Tests also cannot find out which file or connection string their host uses, which makes it hard to inspect the data after a failing test.

The database file and the journal files SQLite keeps beside it should be deleted when the host stops. Tests should be able to resolve the file location and connection string from the host's services, the same way they already resolve the domain name. A test startup should also be able to keep the file on disk on purpose when someone needs to debug it.

Today `ConfigureServicesEntityHelper` registers an `IEntityProviderHandler` factory. The first time the singleton is resolved, the factory asks `PathHelpers.GetTempFileName()` for a path and deletes that path if it already exists. It then builds a connection string of the form `Data Source={dbName},SQLITE_CONFIG_MULTITHREAD`, registers the provider globally and calls `CreateDatabase`. The path lives only in the local `dbName` inside that lambda. Once the factory returns, nothing in the host knows where the database is, and nothing ever deletes it.

That gives two gaps. The first is cleanup. Each host built from this startup creates one file per run, and the file stays there after the `TestServer` is gone. Across a test suite that is one orphan per host, every run. The second is access. The domain name is already exposed as a singleton (`TestHostDomainName`), and the other test code resolves it from `scope.ServiceProvider` and from the startup's service provider. The database has no such handle, so a test that wants to open the file after a failure, or check which connection string was used, has no way to get either.

For access, I add a small class next to `TestHostDomainName` in the same shape. It is `TestHostDatabase`, with `FileName`, `ConnectionString` and a `KeepFile` flag. It is registered as a singleton in `ConfigureServicesEntityHelper`, next to `EntityProviderHandlerSettings`. The provider factory resolves it with `s.GetRequiredService<TestHostDatabase>()` and fills in the path and the exact connection string it hands to `providerSettings`. The two values are set after the connection string is built and before `RegisterGlobal` and `CreateDatabase` run. An override of `CreateDatabase` that resolves the service therefore already sees the final values. The setters are `internal`, so tests in this assembly can read the values but outside code cannot rewrite them after the provider is built.

For cleanup, the natural hook is the host lifetime. `Configure` already reaches into `app.ApplicationServices` to turn off `AllowThreads`. I resolve `IHostApplicationLifetime` there and register a callback on `ApplicationStopped`. That needs `using Microsoft.Extensions.Hosting;`. The file uses `IWebHostEnvironment` and never uses the old `IHostingEnvironment`, so the new namespace adds no name clash. Disposing a `TestServer` probably stops the web host and raises `ApplicationStopped` before the service provider is disposed. Even so, I resolve `TestHostDatabase` during `Configure` and capture that instance in the callback, instead of resolving it from `app.ApplicationServices` at stop time. That way the callback never touches a provider that may already be half torn down.

I considered deleting the file in the provider factory's dispose path, or making the provider disposable. That would mean wrapping or subclassing `EntityProviderHandler`, which this file does not own. It would also tie the file's lifetime to whether the container happens to dispose that singleton. The lifetime event is the thing that actually marks "the host is done", and it needs no change outside this file. Another route is a finalizer or `AppDomain` exit hook, but that runs far too late and does not line up with a single host.

The actual deletion goes into a `public virtual void DeleteDatabase(TestHostDatabase database)`, placed next to `CreateDatabase`. `CreateDatabase` is already the extension point for building the schema, so its counterpart belongs beside it and can be overridden the same way, for example by a startup that wants to copy the file somewhere first. The method returns early when the instance is null, when `KeepFile` is set, or when `FileName` is empty. The last case matters: if no test ever resolved `IEntityProviderHandler`, the factory never ran, no file exists and `FileName` is still null.

SQLite does not always keep everything in the one file. Depending on journal mode, it leaves `-journal`, or `-wal` and `-shm`, next to the database. Deleting only the main file would just swap one kind of leftover for another. I add a `protected static GetDatabaseFiles(string dbName)` that yields the main path followed by those three names. Both deletion sites use it. That requires `System.Collections.Generic` for `IEnumerable<string>`.

The startup-time deletion uses the same list. Right now the factory deletes only `dbName`. If a stale `-wal` file with the same base name survived an earlier crash, SQLite could try to apply it to the fresh, empty database. Removing the companions as well makes "empty database" actually hold. I keep the startup path strict, as it is today: `File.Exists` then `File.Delete`, with no exception handling. If the old file cannot be removed, the host still fails loudly instead of silently reusing old data, exactly as now.

The shutdown path is different. Each delete there is wrapped in a catch for `IOException` and `UnauthorizedAccessException`. A pooled or not-yet-finalized SQLite connection inside the provider may still hold the file open when the host stops, especially on Windows. A failed cleanup should leave a file behind rather than throw out of the lifetime callback and turn a passing test into a failure at dispose time. I only swallow those two exception types. Anything else still propagates.

For keeping the file on purpose, I add `protected virtual bool KeepDatabaseFile => false;` right after the constructor. The registration copies it into `TestHostDatabase.KeepFile` when the singleton is created, so a derived startup can return `true` to keep every database it makes. Because `KeepFile` on the instance has a public setter, a single test can also resolve the service and set it before disposing the server, to keep just that one database for inspection. The default is `false`, which is the new cleanup behaviour. Nothing that resolves `TestHostDomainName` is affected, and `ConfigureServices`, `ConfigureStatics` and `ConfigureMaintenance` stay as they are.

Comments have to follow the code. The factory's comment says it gives the host a new SQLite file each time. That still holds, and I extend it to say the file is recorded so tests can find it and so it can be removed when the host stops. The comment above the deletion now also covers the journal files. The new block in `Configure` gets its own comment. The existing comment about running before `base.Configure` to avoid background threads stays true, because the new lines come after the `AllowThreads` assignment and still before `base.Configure`.

Here is an example. Say `PathHelpers.GetTempFileName()` returns some path P. Today a host starts, a test resolves the provider, the database is created at P, the test disposes the server, and P stays on disk. If SQLite used WAL mode, `P-wal` and `P-shm` may stay as well. With the new code the same sequence ends with `ApplicationStopped` calling `DeleteDatabase`, which removes P, `P-journal`, `P-wal` and `P-shm` wherever they exist. During the test, resolving `TestHostDatabase` gives `FileName` = P and `ConnectionString` = `Data Source=P,SQLITE_CONFIG_MULTITHREAD`.

A second example is a startup that overrides `KeepDatabaseFile` to return `true`. The host runs the same way, `TestHostDatabase.KeepFile` is `true`, `DeleteDatabase` returns immediately, and P stays for someone to open. A host whose tests never touch the entity provider still registers the callback. `FileName` is null, so the callback does nothing, and no file was ever made.

A test should pin down four things. After a request that forces the provider to be built, `TestHostDatabase.FileName` is non-empty and the file exists. After the `TestServer` is disposed, that path no longer exists. Setting `KeepFile` to `true` before disposal leaves the file in place. The reported `ConnectionString` equals what the provider was configured with.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Xunit;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Localization;
+using Microsoft.Extensions.Hosting;
 
 using QuaraNo.Cms.Configuration;
 using QuaraNo.Cms.Account;
@@ -49,6 +51,27 @@
 		public string DomainName { get; set; } = "localhost";
 	}
 
+	/// <summary>
+	/// Describes the SQLite database file that backs a test host.
+	/// </summary>
+	public class TestHostDatabase
+	{
+		/// <summary>
+		/// Full path of the database file, or null while the entity provider has not been created yet.
+		/// </summary>
+		public string FileName { get; internal set; }
+
+		/// <summary>
+		/// The connection string handed to the entity provider.
+		/// </summary>
+		public string ConnectionString { get; internal set; }
+
+		/// <summary>
+		/// When true, the database file is left on disk after the host stops.
+		/// </summary>
+		public bool KeepFile { get; set; }
+	}
+
     /// <summary>
     /// Base start
     /// </summary>
@@ -59,6 +82,11 @@
         }
 
         /// <summary>
+        /// Can be overriden to keep the database file on disk after the host stops, e.g. for debugging.
+        /// </summary>
+        protected virtual bool KeepDatabaseFile => false;
+
+        /// <summary>
         /// Can be overriden to register services to the EntityProviderHandlerSettings
         /// </summary>
         public override void ConfigureServicesEntityHelper(IServiceCollection services)
@@ -66,16 +94,27 @@
             // Add a service unique to this startup class
             services.AddSingleton<EntityProviderHandlerSettings>();
 
+            // Describes the database file of this host; KeepDatabaseFile decides whether it
+            // survives the shutdown of the host.
+            services.AddSingleton(s => new TestHostDatabase { KeepFile = KeepDatabaseFile });
+
             // The factory runs once, the first time the singleton is resolved, and gives the host
-            // a new SQLite file each time.
+            // a new SQLite file each time. The file is recorded in TestHostDatabase so that tests
+            // can find it and so that it can be removed again when the host stops.
             services.AddSingleton<IEntityProviderHandler>(s => {
 
+				var database = s.GetRequiredService<TestHostDatabase>();
+
 				// The file is deleted if it already exists so SQLite creates an empty database
-				// instead of reusing old data.
+				// instead of reusing old data. Journal files SQLite keeps next to it are removed
+				// as well, so they cannot be replayed into the new database.
 				var dbName = PathHelpers.GetTempFileName();
-                if (File.Exists(dbName))
+                foreach (var fileName in GetDatabaseFiles(dbName))
                 {
-                    File.Delete(dbName);
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
                 }
 
 				var providerSettings = EntityProviderHandlerSettings.Create();
@@ -84,6 +123,9 @@
 				// Set the location of the type of the connectionstring
 				providerSettings.ConnectionString = $"Data Source={dbName},SQLITE_CONFIG_MULTITHREAD";
 
+				database.FileName = dbName;
+				database.ConnectionString = providerSettings.ConnectionString;
+
                 // SqlDebug is turned on for the test database.
                 providerSettings.SqlDebug = true;
 
@@ -132,6 +174,15 @@
             // pipeline is built.
             app.ApplicationServices.GetService<CmsApplicationInfo>().AllowThreads = false;
 
+            // Remove the database file once the host has stopped, e.g. when the TestServer is
+            // disposed at the end of a test.
+            var database = app.ApplicationServices.GetService<TestHostDatabase>();
+            var lifetime = app.ApplicationServices.GetService<IHostApplicationLifetime>();
+            if (database != null && lifetime != null)
+            {
+                lifetime.ApplicationStopped.Register(() => DeleteDatabase(database));
+            }
+
             base.Configure(app, env, loggerFactory);
         }
 
@@ -171,5 +222,48 @@
 		public virtual void CreateDatabase(IServiceProvider serviceProvider)
         {
 		}
+
+		/// <summary>
+		/// Deletes the database file and its journal files after the host has stopped, unless the
+		/// database is marked to be kept. Can be overriden to copy or inspect the file first.
+		/// </summary>
+		public virtual void DeleteDatabase(TestHostDatabase database)
+        {
+			if (database == null || database.KeepFile || string.IsNullOrEmpty(database.FileName))
+			{
+				return;
+			}
+
+			foreach (var fileName in GetDatabaseFiles(database.FileName))
+			{
+				try
+				{
+					if (File.Exists(fileName))
+					{
+						File.Delete(fileName);
+					}
+				}
+				catch (IOException)
+				{
+					// The file may still be held open by a connection that outlives the host;
+					// it is left behind rather than failing the shutdown.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: a file that cannot be removed must not fail the shutdown.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the database file followed by the journal files SQLite may keep next to it.
+		/// </summary>
+		protected static IEnumerable<string> GetDatabaseFiles(string dbName)
+		{
+			yield return dbName;
+			yield return dbName + "-journal";
+			yield return dbName + "-wal";
+			yield return dbName + "-shm";
+		}
     }
 }
